When an auto-aimed weapon loses its current target, because it moves out of range or otherwise stops being valid, the controller spends a whole refresh interval with no target, even if another enemy is standing right there. The weapon falls silent and its owner stops tracking in the middle of a fight. It should move on to another available target on the same refresh, while stunned owners still drop their target.

On each refresh the target logic is a strict either/or. If target_ is null, FindDestroyableInRange runs; if it is set, only ValidateDestroyableTarget runs. When validation fails, target_ becomes null and the search branch has already been passed over, so nothing looks for a replacement until the next refresh. The start and stop checks follow immediately and work with that null. The stop check probably answers true when there is no target, so the weapon is told to stop although a perfectly good enemy may be in range.

Take a weapon firing at A while B is also in range and straight ahead. A steps beyond DamageRangeMax. Under the present lines validated is false, target_ ends the refresh as null, and B is only found one refresh later, after which the weapon has to start again. If validation comes first and the search follows whenever target_ is null, the same refresh rejects A, finds B, and the stop check sees B. With B inside the stop cone, the weapon should simply keep firing. If A is still valid, the search does not run and A is kept, as now.

The simplest alternative is to swap the two blocks and stop there, but the search and the validation are separate calls and I can't assume they agree on every target. If the search handed back the very target that validation had just refused, the weapon would hold on to it indefinitely, where today it lets go. So I remember the rejected target and refuse to take that same one back on this refresh; that case ends with null, as it does now. Running the search on every refresh would also close the gap, but it would make the weapon hop to whichever enemy is closest, and the existing else comment shows that holding on to a target is deliberate.

The stop block needs attention too, since it always clears target_. If B is in range but behind the owner, the stop check would fire because of the cone, and B would be thrown away moments after being found, leaving the owner with nothing to turn toward for another interval. A replacement found on this refresh therefore survives the stop, while StopShooting is still called. Stun is the exception: a stunned owner should not come out of a refresh holding a target, so there the clear stays unconditional. A stop with the old, still valid target also clears it as before.

Callers reading Target or HasTarget will see the switch happen without a null interval, and the weapon may no longer get a stop and start between two targets. WeaponSlot creates the controller with no arguments, and that is unaffected. A test should pin down four cases: A lost with B ahead keeps shooting and targets B; A lost with B behind stops but keeps B; A lost while stunned ends with no target; and a search that returns only the rejected A ends with no target.

@@ -167,18 +167,29 @@
                 target_ = Weapon.Owner.FindDestroyableInRange(Weapon.DamageRangeMin, Weapon.DamageRangeMax, GlobalConfig.NPC_ZOMBIE_SPOT_TARGET_RANGE_Y, false, true, true, true);
             }
 
-            if (target_ == null)
-            {
-                target_ = Weapon.Owner.FindDestroyableInRange(Weapon.DamageRangeMin, Weapon.DamageRangeMax, GlobalConfig.NPC_ZOMBIE_SPOT_TARGET_RANGE_Y, false, true, true, false);
-            }
-            else// else because previous find returns the closest one
-            {
-                // An existing target is kept while it passes validation against the same range
-                // limits, and it is cleared otherwise, so the next refresh searches again.
+            // An existing target is kept while it passes validation against the same range limits.
+            // Validation runs before the search, so a lost target is replaced on the same refresh.
+            DestroyableComponent rejectedTarget = null;
+            if (target_ != null)
+            {
                 bool validated = WeaponOwner.ValidateDestroyableTarget(Weapon.Owner, target_, Weapon.DamageRangeMin, Weapon.DamageRangeMax, GlobalConfig.NPC_ZOMBIE_SPOT_TARGET_RANGE_Y);
                 if (validated == false)
+                {
+                    rejectedTarget = target_;
                     target_ = null;
-            }
+                }
+            }
+
+            if (target_ == null)
+            {
+                target_ = Weapon.Owner.FindDestroyableInRange(Weapon.DamageRangeMin, Weapon.DamageRangeMax, GlobalConfig.NPC_ZOMBIE_SPOT_TARGET_RANGE_Y, false, true, true, false);
+
+                // A target that has just failed validation is not taken back on this refresh.
+                if (target_ == rejectedTarget)
+                    target_ = null;
+            }
+
+            bool targetReplaced = rejectedTarget != null && target_ != null;
 
 
             if (CheckConditionsForStart(forwardFlat, coneAngleStartShooting, radiusStartShooting))
@@ -188,8 +199,11 @@
 
             if (CheckConditionsForStop(forwardFlat, coneAngleStopShooting, radiusStopShooting))
             {
-                // Clearing the target on stop forces a fresh search on the next refresh.
-                target_ = null;
+                // Clearing the target on stop forces a fresh search on the next refresh. A target
+                // that has just replaced a lost one is kept, so the owner can turn toward it at
+                // once, unless the owner is stunned.
+                if (targetReplaced == false || Weapon.Owner.IsStunned)
+                    target_ = null;
                 Weapon.StopShooting();
             }
         }
